When the second click of the connect tool happens inside a transformed submodel, the source marker can appear away from the segment that was picked, and its cylinder can point the wrong way. In multi-point mode the distance checks also go wrong: valid second targets get no marker, while unreachable ones may be offered. The source marker should sit on the chosen segment and follow its axis, and the hinge lengths and target distances should match what is seen in the scene. Results where the submodel has no transform must stay as they are.

The second-click state mixes two coordinate spaces. A connection's Position is in the space of the submodel being edited, which is why it goes through parentCombinedTransformMatrix before a marker is created. The offsets kept on the snap tool, such as FromOffset and ToOffset, are different: they are probably recorded as the picked marker's position minus the connection's already mapped Position, so they are world-space vectors. The present lines add these offsets to the unmapped Position as if both lived in the same space.

For the source marker, the sum of Position and offset is then mapped as one point, so the offset is rotated a second time. The cylinder's axis has its own fault: DirectionVector goes through MultiplyPoint3x4, which adds the matrix translation to what should be a pure direction. The candidate cylinders already use MultiplyVector for the same purpose, so the source marker is the odd one out.

Take a parent matrix that turns half a circle about Y and then moves by (0, 100, 0), and a connection at (10, 0, 0) with direction (1, 0, 0). Picking the segment that starts 4 units back puts its marker at (-6, 100, 0), with the connection itself at (-10, 100, 0), so the offset is (4, 0, 0). Today the source marker maps (14, 0, 0) and lands at (-14, 100, 0), 8 units from the pick, with a nearly vertical axis of (-1, 100, 0). If Position is mapped first and the offset added afterwards, the marker lands at (-6, 100, 0), and MultiplyVector gives the axis (-1, 0, 0).

The same mix spoils the multi-point distances. With that connection as the first target and a zero-length candidate at (16, 0, 0), the present subtraction gives 16 - 10 - 4 = 2, although the two points are 10 apart. A window of 9 to 11 therefore rejects a correct candidate. Measured between mapped points, the candidate is at (-16, 100, 0) and the first target at (-6, 100, 0), which gives 10. The hinge lengths suffer alike: with the hinge at the origin and the first source on that same segment, length1 comes out as 14 instead of 6. If length2 is 3, the allowed range is 11 to 17 today and should be 3 to 9.

I want one small private method that maps a connection position and then adds the world offset, used by the source marker, both hinge lengths and both candidate checks. The rule is easy to get wrong, so stating it once is better than repeating the arithmetic at each use. The alternative is to store the offsets in submodel space instead, but they sit on ToolBar_SnapTool and other code probably reads them, so changing their meaning could move bricks when a connection is made. I leave the stored values alone and correct only how they are used here.

In the segment loop, thisPosition can simply become the mapped point. The distance check and the cylinder then work from the same value, and the candidate cylinder itself stays where it is now, because the same point is mapped by the same matrix. The first target is still worked out inside the loop, since the orientation refresh done there might touch the very connection it refers to.

With an identity parent matrix, mapping a point or a direction changes nothing, so markers and windows come out as before. A zero offset also leaves the source position unchanged, though the axis is still corrected when there is a translation. I assume the parent matrix is rigid, so lengths agree in either space. The limits used without a hinge rest on a distance worked out elsewhere, and whether that value treats the offsets properly still has to be checked.

A test should use a parent matrix with both rotation and translation, because a pure translation exposes only the axis fault and leaves the offset fault hidden. It should pin down the source marker's position and axis for a segment other than the first, the range produced by a hinge, and acceptance of the candidate at distance 10 above. The same cases under an identity matrix would guard the behaviour that already works.

@@ -69,6 +69,15 @@
         this.controlInfoPointForFlexList.Clear();
     }
 	
+    /// <summary>
+    /// World position of a marker on a connection. The connection position is in submodel space
+    /// and is mapped first; the offset is already a world space vector, so it is added afterwards
+    /// and must not be transformed again.
+    /// </summary>
+    private Vector3 getMarkerPosition(Matrix4x4 parentMatrix, Vector3 connPosition, Vector3 worldOffset) {
+        return parentMatrix.MultiplyPoint3x4(connPosition) + worldOffset;
+    }
+
 	private void UpdateConnectToolControlInfo() {
         // Outside connect tool mode every connect marker, including the source marker, is removed.
         if (Preferences.Instance.BelleMexConfig.ToolMode != ToolModeT.ConnectTool) {
@@ -205,19 +214,27 @@
 			
 		    // The source marker is made once. In multi-point mode it comes from the second source
 		    // point, otherwise from the first: a cube for zero length, otherwise a 2-unit cylinder
-		    // at Position plus the offset.
+		    // at the mapped Position plus the offset, with its axis mapped as a direction.
 		    if (this.fromConnInfoPoint == null) {
                 if (ToolBar_SnapTool.Current.IsMultiPointConnect) {
                     if (ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Length == 0)
                         this.fromConnInfoPoint = ControlInfoPoint.InstantiateCube(parentCombinedTransformMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position), true);
                     else
-                        this.fromConnInfoPoint = ControlInfoPoint.InstantiateCylinder(parentCombinedTransformMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position + ToolBar_SnapTool.Current.FromOffset_SecondPoint), 2, parentCombinedTransformMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.DirectionVector), true);
+                        this.fromConnInfoPoint = ControlInfoPoint.InstantiateCylinder(
+                            this.getMarkerPosition(parentCombinedTransformMatrix, ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position, ToolBar_SnapTool.Current.FromOffset_SecondPoint),
+                            2,
+                            parentCombinedTransformMatrix.MultiplyVector(ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.DirectionVector),
+                            true);
                 }
                 else {
                     if (ToolBar_SnapTool.Current.FromConnectivity.Length == 0)
                         this.fromConnInfoPoint = ControlInfoPoint.InstantiateCube(parentCombinedTransformMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity.Position), true);
                     else
-                        this.fromConnInfoPoint = ControlInfoPoint.InstantiateCylinder(parentCombinedTransformMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity.Position + ToolBar_SnapTool.Current.FromOffset), 2, parentCombinedTransformMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.FromConnectivity.DirectionVector), true);
+                        this.fromConnInfoPoint = ControlInfoPoint.InstantiateCylinder(
+                            this.getMarkerPosition(parentCombinedTransformMatrix, ToolBar_SnapTool.Current.FromConnectivity.Position, ToolBar_SnapTool.Current.FromOffset),
+                            2,
+                            parentCombinedTransformMatrix.MultiplyVector(ToolBar_SnapTool.Current.FromConnectivity.DirectionVector),
+                            true);
                 }
             }
 			// Targets come from any pointed brick other than FromPart, whether or not it is
@@ -269,8 +286,12 @@
                         // hinge connection. A second target must therefore lie between |length2 -
                         // length1| and length1 + length2 from the first target: length1 = 3 and
                         // length2 = 5 give the range 2 to 8.
-                        float length1 = (ToolBar_SnapTool.Current.HingeableConn.Position - ToolBar_SnapTool.Current.FromConnectivity.Position - ToolBar_SnapTool.Current.FromOffset).magnitude;
-                        float length2 = (ToolBar_SnapTool.Current.HingeableConn.Position - ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position - ToolBar_SnapTool.Current.FromOffset_SecondPoint).magnitude;
+                        // All three points are compared in world space, where the offsets live.
+                        Vector3 hingePos = parentCombinedTransformMatrix.MultiplyPoint3x4(ToolBar_SnapTool.Current.HingeableConn.Position);
+                        Vector3 fromPos1 = this.getMarkerPosition(parentCombinedTransformMatrix, ToolBar_SnapTool.Current.FromConnectivity.Position, ToolBar_SnapTool.Current.FromOffset);
+                        Vector3 fromPos2 = this.getMarkerPosition(parentCombinedTransformMatrix, ToolBar_SnapTool.Current.FromConnectivity_SecondPoint.Position, ToolBar_SnapTool.Current.FromOffset_SecondPoint);
+                        float length1 = (hingePos - fromPos1).magnitude;
+                        float length2 = (hingePos - fromPos2).magnitude;
                         bestMaxLength = length1 + length2;
                         bestLength = Mathf.Abs(length2 - length1);
                     }
@@ -291,7 +312,8 @@
                         if (ToolBar_SnapTool.Current.IsMultiPointConnect) {
                             // Distance from the first chosen target (ToConnectivity plus
                             // ToOffset); a candidate outside the window gets no marker.
-                            float length = (position - ToolBar_SnapTool.Current.ToConnectivity.Position - ToolBar_SnapTool.Current.ToOffset).magnitude;
+                            Vector3 toPos = this.getMarkerPosition(parentCombinedTransformMatrix, ToolBar_SnapTool.Current.ToConnectivity.Position, ToolBar_SnapTool.Current.ToOffset);
+                            float length = (parentCombinedTransformMatrix.MultiplyPoint3x4(position) - toPos).magnitude;
                             if (length < bestLength || length > bestMaxLength)
                                 continue;
                         }
@@ -304,13 +326,14 @@
 						// is tested against the window on its own, so a long connection may keep
 						// only some of its segments.
 						for (int l = 0 ; l < conn.Length ; l += 4) {
-                            var thisPosition = position - conn.DirectionVector*l;
+                            var thisPosition = parentCombinedTransformMatrix.MultiplyPoint3x4(position - conn.DirectionVector*l);
                             if (ToolBar_SnapTool.Current.IsMultiPointConnect) {
-                                float length = (thisPosition - ToolBar_SnapTool.Current.ToConnectivity.Position - ToolBar_SnapTool.Current.ToOffset).magnitude;
+                                Vector3 toPos = this.getMarkerPosition(parentCombinedTransformMatrix, ToolBar_SnapTool.Current.ToConnectivity.Position, ToolBar_SnapTool.Current.ToOffset);
+                                float length = (thisPosition - toPos).magnitude;
                                 if (length < bestLength || length > bestMaxLength)
                                     continue;
                             }
-							cip = ControlInfoPoint.InstantiateCylinder(parentCombinedTransformMatrix.MultiplyPoint3x4(thisPosition), Mathf.Min(conn.Length - l, 4), parentCombinedTransformMatrix.MultiplyVector(conn.DirectionVector), false);
+							cip = ControlInfoPoint.InstantiateCylinder(thisPosition, Mathf.Min(conn.Length - l, 4), parentCombinedTransformMatrix.MultiplyVector(conn.DirectionVector), false);
 							cip.Conn = conn;
 							controlInfoPointList.Add(cip);
 						}
